When one of the application-server tests fails, the result says little about what happened on the way. A failed login hides the server's own error message from any test that ignores the returned session, the test database in use is never named, and a failed save or read gives no sign of which rows were sent or came back. Each test's output should show the database, each login's outcome with the server's message, and the rows read and saved, including a save that fails. Passwords and the connection string must stay out of it, and every existing check must hold as before.

These tests drive a real server and a real database, so a failure can start in several places: the database setup, the login, the read or the save. At present none of these steps leaves a trace. What a developer gets is the failed assertion or the exception, and for a test that crosses a network channel and a database that is often not enough to tell which side went wrong.

The login helper is the clearest case. It deserializes the session into conexao, and its own comment says the session comes back even when the login fails so that callers can read MensagemErro. A caller that discards the out values and only asserts the returned bool throws that message away. The failure then amounts to a false where a true was expected, although the server has already explained itself.

The constructor has a similar gap. It works out the database name inside one long expression, taking EVNOLIA_BANCO_TESTES or falling back to evnolia_testes, and passes the result straight to BancoDados. If CriaBanco then fails on a machine where someone has set that variable and forgotten about it, nothing says which name was chosen or why. I want the name and its origin written before CriaBanco runs, because writing them afterwards would lose them in exactly the case that matters.

For the channel I take xUnit's ITestOutputHelper, received through the constructor. xUnit 2 does not capture the console per test, so console lines from parallel tests would mix, while this helper ties the text to the test that wrote it and is usable while the constructor runs. It lives in Xunit.Abstractions, which needs one more using. That namespace belongs to xUnit 2; I assume the project is on that version, and the package reference is worth a check. The test class gains a constructor parameter, but xUnit supplies it, so nobody has to construct the class differently.

I also consider putting messages on the assertions themselves. That would cover the login, but it would have to be repeated at every call and would do nothing for an exception thrown out of Update or Fill. Writing from helpers that surround those calls covers each test that goes through them, and it leaves the assertions word for word as they are.

Reads already pass through Le, so that is the natural place for them. It is static today and has to become an instance method to reach the output. Its calls are unqualified calls from instance test methods, so they go on compiling. It notes the requested key before Fill, so a read that throws still names its key, and then lists what came back. An empty result is written as 0 row(s), which separates a missing record from a record with the wrong content.

Saves have no such helper, since the tests call adaptador.Update directly. I introduce a small one, Grava, which lists the rows, sends them and lists them again. The second listing is useful because the first save of a new row replaces the placeholder -1 with the key from the server, and seeing both values shows whether that exchange happened. All five saves in the two record tests go through it, so no save is silent while its neighbour is not.

A failed save needs care. One test expects a ServerException from updating a row that does not exist, and Assert.Throws wants that exact type. Grava therefore catches the exception only to write its type and message, and rethrows it with a bare throw, so the type, the message and the stack origin all reach the test unchanged. I word the line as a failed update rather than a refused one, because a broken connection would arrive at the same place.

Deleted rows are the other trap. Reading the current values of a DataRow whose state is Deleted throws, and the record test saves precisely such a row. The listing picks DataRowVersion.Original for that state and DataRowVersion.Current for the others. Added rows have no original version, so using the original everywhere would fail just as surely on the first save. Without this choice the diagnostics would break a test that passes today.

Take the missing-row test. Today its second save throws, and the rows behind it are not shown anywhere. With the new lines the output first holds the heading Sending with 1 row(s), then a row marked Modified with id_teste=9223372036854775807 and nome='mudado', then the failed update with the type and text of the exception. The earlier save in the same test begins with a row marked Added, id_teste=-1 and nome='x'. With the environment variable unset, the output of either test opens with the database evnolia_testes, marked as the default.

Some things must not be written. The login line names the account, the outcome, the server's message and whether a menu came back, but not the password it was given. The constructor writes only the database name, since a connection string may carry credentials. I read the message through a null-conditional access, so that a session that unexpectedly deserializes to null still produces a line and leaves the failure to the test's own assertions.

I see no need for a test of the output itself: the helpers exist to serve the tests, and the record test already exercises the listing for new, unchanged, modified and deleted rows. What has to stay pinned is the present behaviour, and it does. The assertions on the assigned key, the values read back, the empty table after the delete and the refusal text all remain, and the same requests go to the server in the same order.

@@ -20,6 +20,7 @@
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvnoLia.Tests.AppServer
 {
@@ -35,14 +36,27 @@
         /// </summary>
         private readonly string arquivoDados = Path.GetTempFileName();
 
-        public AppServerTests()
-        {
+        /// <summary>
+        /// Output of the running test, which xUnit reports with its result. The helpers below
+        /// write each step here, so a failure shows what was sent and what came back.
+        /// </summary>
+        private readonly ITestOutputHelper saida;
+
+        public AppServerTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados.json"), arquivoDados, true);
             // The database name in the default connection string is swapped for the
             // EVNOLIA_BANCO_TESTES variable, or evnolia_testes when that is unset, so
             // "Database=evnolia" becomes "Database=evnolia_testes"; CriaBanco runs on every
             // construction.
-            var banco = new BancoDados(Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes")));
+            string configurado = Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES");
+            string nomeBanco = configurado ?? "evnolia_testes";
+            string origem = configurado == null ? "default" : "from EVNOLIA_BANCO_TESTES";
+            // Written before CriaBanco, so a database that cannot be created is still named. Only
+            // the name is written, because the connection string may carry a password.
+            saida.WriteLine($"Test database: {nomeBanco} ({origem})");
+            var banco = new BancoDados(Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + nomeBanco));
             banco.CriaBanco();
             var contexto = new Contexto { Dados = Dados.Carrega(arquivoDados), Banco = banco, Versao = "1.0" };
             // Port 0 leaves the port to the system; the client reads servidor.Port only after
@@ -66,6 +80,11 @@
             // read MensagemErro either way; the menu tree is the second out value.
             bool ok = CoLoginService.Create(mensagem, canal).AutenticaUsuario(0, conta, senha, "", "", "", DateTime.Today, "1.0", out Binary binConexao, out arvore);
             conexao = (Conexao)BinaryUtil.DeserializaObjeto(binConexao);
+            // Keeps the server's message for the tests that discard the session. The password is
+            // left out on purpose.
+            string resultado = ok ? "accepted" : "refused";
+            string menu = arvore == null ? "absent" : "present";
+            saida.WriteLine($"Login of '{conta}': {resultado}, message '{conexao?.MensagemErro}', menu {menu}");
             return ok;
         }
 
@@ -116,13 +135,45 @@
             return ds;
         }
 
-        private static DataSet Le(RemoteDataAdapter adaptador, long id)
+        private DataSet Le(RemoteDataAdapter adaptador, long id)
         {
             DataSet ds = NovoDataSet();
+            saida.WriteLine($"Reading id_teste {id}");
             // Requests only the rows whose id_teste equals id, so a missing record comes back as
             // an empty table.
             adaptador.Fill(ds, new[] { "appserver_teste" }, new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_teste" }, new object[] { id }) });
+            EscreveLinhas("Read", ds);
             return ds;
+        }
+
+        /// <summary>Sends the pending changes and writes the rows before and after the call.</summary>
+        private void Grava(RemoteDataAdapter adaptador, DataSet ds)
+        {
+            EscreveLinhas("Sending", ds);
+            try
+            {
+                adaptador.Update(ds);
+            }
+            catch (Exception erro)
+            {
+                // Only noted here; the test still receives the same exception.
+                saida.WriteLine($"Update failed with {erro.GetType().Name}: {erro.Message}");
+                throw;
+            }
+            EscreveLinhas("After the update", ds);
+        }
+
+        private void EscreveLinhas(string titulo, DataSet ds)
+        {
+            DataTable t = ds.Tables[0];
+            saida.WriteLine($"{titulo}: {t.Rows.Count} row(s)");
+            foreach (DataRow linha in t.Rows)
+            {
+                // A deleted row has no current values and reading them throws, so its original
+                // values are written instead.
+                DataRowVersion versao = linha.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                saida.WriteLine($"  {linha.RowState}: id_teste={linha["id_teste", versao]}, nome='{linha["nome", versao]}'");
+            }
         }
 
         [Fact]
@@ -137,7 +188,7 @@
             // assigned, checked below.
             ds.Tables[0].Rows.Add(-1L, "gravado " + Guid.NewGuid());
             string nome = (string)ds.Tables[0].Rows[0]["nome"];
-            adaptador.Update(ds);
+            Grava(adaptador, ds);
 
             long id = (long)ds.Tables[0].Rows[0]["id_teste"];
             Assert.True(id > 0);
@@ -146,14 +197,14 @@
             Assert.Equal(nome, lido.Tables[0].Rows[0]["nome"]);
 
             lido.Tables[0].Rows[0]["nome"] = "alterado";
-            adaptador.Update(lido);
+            Grava(adaptador, lido);
             Assert.Equal("alterado", Le(adaptador, id).Tables[0].Rows[0]["nome"]);
 
             // A fresh read gives an Unchanged row, so Delete marks it Deleted and Update sends a
             // delete.
             DataSet apagado = Le(adaptador, id);
             apagado.Tables[0].Rows[0].Delete();
-            adaptador.Update(apagado);
+            Grava(adaptador, apagado);
             Assert.Empty(Le(adaptador, id).Tables[0].Rows);
         }
 
@@ -164,14 +215,14 @@
             RemoteDataAdapter adaptador = Adaptador();
             DataSet ds = NovoDataSet();
             ds.Tables[0].Rows.Add(-1L, "x");
-            adaptador.Update(ds);
+            Grava(adaptador, ds);
             DataSet outro = NovoDataSet();
             outro.Tables[0].Rows.Add(long.MaxValue, "ninguém");
             // AcceptChanges makes the row Unchanged, so the edit below is sent as an update of key
             // long.MaxValue instead of an insert; the server finds no such row and refuses it.
             outro.AcceptChanges();
             outro.Tables[0].Rows[0]["nome"] = "mudado";
-            var erro = Assert.Throws<ServerException>(() => adaptador.Update(outro));
+            var erro = Assert.Throws<ServerException>(() => Grava(adaptador, outro));
             Assert.Contains("No rows were affected by this update", erro.Message);
         }
 
